When an ability icon on a card is added and then quickly removed, or removed and then quickly added back, the effect from the first change keeps playing on the frame while the second one starts. For a moment the card announces a change that no longer holds. A new change to an icon should end any effect still running from an earlier change to that same icon, even when the new change has no effect of its own to play. Effects belonging to other icon types should keep running, and the animation should still complete immediately.

The animation does all its work in OnStarted and finishes at once: HandleComplete sets IsComplete and dispatches CompleteSignal in the same call that spawns the effect. The header comment says as much, that spawned effects keep playing after completion is reported. That is a sensible choice for pacing, but it means nothing holds back the next animation for the same card while the first effect is still on screen.

That gap is where the fault sits. CreateEffect puts an instance under the attack or health sprite object, gives it DestroyAfterAnimation and forgets it. It never looks at what is already running under that parent. The card view code creates one of these animations for a grant and another with IsRemove set for a removal, both using the same card id, so two opposite changes can follow each other closely.

Take a card with CardId 12 and a sprite type that counts as attack only. The first animation has IsRemove false, so it calls AddAttackSprite and spawns the prefab for that sprite type under AttackSprite. A moment later a second one with IsRemove true calls RemoveAttackSprite and spawns the shared remove prefab under AttackSprite. Under the present lines, if the first effect has not finished, there are two instances at local position zero, and one of them celebrates an icon that is already gone.

I could make the animation wait until its effect ends before it completes. That would remove the overlap, but it would also slow down whatever waits on CompleteSignal, and immediate completion is stated behaviour here. I would rather leave the timing alone and let the later change clean up after the earlier one.

The cleaning animation is a different instance from the one that spawned the effect, so an instance field cannot carry the reference. A static table keyed by card would work, but it would keep entries for objects that DestroyAfterAnimation has already destroyed, and it would need its own housekeeping. The effects already hang under the sprite object, so the simplest record is the scene itself: I give each spawned instance a recognisable object name and look for that name among the parent's children. The record then disappears together with the effect.

The name has to be narrow enough. If a change stopped everything under the attack sprite, granting two different attack abilities in a row would cut off the first one's effect, although that grant is still valid. Including the sprite type in the name limits the cleanup to the icon that is actually changing. I use the sprite type and not the ability type, because the sprite type is what the frame adds and removes and what selects the prefab for an addition.

I also keep separate prefixes for attack and health. A sprite type that counts as both deliberately spawns two effects from one animation. The two parents are probably different objects, but if a frame ever returned the same object for both, a single shared name would let the health half stop the attack effect spawned just before it. With SwapIconsAttackEffect_ and SwapIconsHealthEffect_ in front of the type, the two halves cannot touch each other regardless of how the frame is built.

The order matters as well. StopEffects runs before the frame's add or remove call, on the sprite object as it stands at that point, which is the one the earlier effect was attached to if nothing else has replaced it. The new effect still reads AttackSprite or HealthSprite after the call, exactly as today. Keeping the cleanup out of CreateEffect also covers an empty prefab path: CreateEffect returns early there, yet an old effect for the same icon is just as wrong when the new change has nothing to play.

Going back to card 12, the first animation now leaves a child named SwapIconsAttackEffect_ followed by the sprite type's text. The second one finds that child under AttackSprite, destroys it, removes the icon and spawns the remove effect under the same name. Only the remove effect is left to play. If the ability is granted again straight away, that remove effect is found by the same name and gives way to the new add effect. Repeating a change in the same direction likewise restarts the effect instead of stacking a second copy on top.

Destroy is deferred, but Unity carries it out before the frame is rendered, so a stopped effect is not drawn again beside its replacement. It also means that walking the children while destroying them is safe, since the hierarchy does not change during the loop. If DestroyAfterAnimation asks for the same object to be destroyed in the same frame, the second request does no harm. The walk includes inactive children too, so an effect stuck under a hidden icon is also cleared on the next change to it. A missing sprite object is already tolerated when spawning, and the cleanup has to tolerate it in the same way.

Two assumptions are worth checking in the editor. The search covers direct children only, which relies on InstantiatePrefabWithoutContextAdd attaching the instance straight to the parent it is given; the comment on CreateEffect describes it that way. Renaming the instance also assumes nobody looks these effects up by their prefab name, which is unlikely for objects that remove themselves.

A test should run an add and then a remove for the same card and ability, let a frame pass, and check that exactly one effect child remains under the sprite object and that it came from the remove prefab. The reverse order deserves the same check. A second case should grant two different attack sprite types and find both effects still present. A third should use an empty prefab path for the later change and find no effect left for that icon. In every case IsCompleted should be true as soon as OnStarted returns.

@@ -3,7 +3,9 @@
  * changes. The card view is found through the entity view mapper by CardId. GrantableAbilityType
  * selects the sprite type and IsRemove selects the direction. All of the work runs inside
  * OnStarted, which completes at once, so the spawned effects keep playing after the animation
- * reports completion.
+ * reports completion. An effect can therefore still be running when the next change to the same
+ * icon type starts. That change stops it first, so the card does not keep playing the effect of
+ * a change that has since been undone.
  */
 using BravoNor.Engine.Components;
 using BravoNor.Utilities;
@@ -25,6 +27,11 @@
         public int CardId;
         public GrantableAbilityType GrantableAbilityType;
         public bool IsRemove;
+
+        // A spawned effect is named with one of these prefixes plus the sprite type. The next change
+        // to the icon runs in another animation instance, which finds the effect by that name.
+        private const string AttackEffectNamePrefix = "SwapIconsAttackEffect_";
+        private const string HealthEffectNamePrefix = "SwapIconsHealthEffect_";
 
         private bool IsComplete;
         private CardView CardView;
@@ -48,34 +55,55 @@
             if (cardFrameViewComponent != null)
             {
                 var typeSprite = CardViewIconUtils.GetSpriteTypeFromGrantableAbilityType(GrantableAbilityType);
+                var attackEffectName = AttackEffectNamePrefix + typeSprite;
+                var healthEffectName = HealthEffectNamePrefix + typeSprite;
+
                 // The attack and health checks are separate ifs, not else-if. A sprite type that
                 // counts as both changes both icons and spawns two effects.
                 if (IsRemove)
                 {
                     if (CardViewIconUtils.IsAttackTypeSprite(typeSprite))
                     {
+                        // Earlier effects are stopped before the frame changes, and even if this
+                        // change turns out to have no effect of its own.
+                        StopEffects(cardFrameViewComponent.AttackSprite, attackEffectName);
                         cardFrameViewComponent.RemoveAttackSprite(typeSprite);
                         // Removal plays the shared remove prefab for that icon, while adding plays
                         // the prefab for the specific sprite type.
-                        CreateEffect(IconUtils.GetAttackRemoveSprite(), cardFrameViewComponent.AttackSprite);
+                        CreateEffect(
+                            IconUtils.GetAttackRemoveSprite(),
+                            cardFrameViewComponent.AttackSprite,
+                            attackEffectName);
                     }
                     if (CardViewIconUtils.IsHealthTypeSprite(typeSprite))
                     {
+                        StopEffects(cardFrameViewComponent.HealthSprite, healthEffectName);
                         cardFrameViewComponent.RemoveHealthSprite(typeSprite);
-                        CreateEffect(IconUtils.GetHealthRemoveSprite(), cardFrameViewComponent.HealthSprite);
+                        CreateEffect(
+                            IconUtils.GetHealthRemoveSprite(),
+                            cardFrameViewComponent.HealthSprite,
+                            healthEffectName);
                     }
                 }
                 else
                 {
                     if (CardViewIconUtils.IsAttackTypeSprite(typeSprite))
                     {
+                        StopEffects(cardFrameViewComponent.AttackSprite, attackEffectName);
                         cardFrameViewComponent.AddAttackSprite(typeSprite);
-                        CreateEffect(IconUtils.GetPrefabPathForCardBaseSpriteType(typeSprite), cardFrameViewComponent.AttackSprite);
+                        CreateEffect(
+                            IconUtils.GetPrefabPathForCardBaseSpriteType(typeSprite),
+                            cardFrameViewComponent.AttackSprite,
+                            attackEffectName);
                     }
                     if (CardViewIconUtils.IsHealthTypeSprite(typeSprite))
                     {
+                        StopEffects(cardFrameViewComponent.HealthSprite, healthEffectName);
                         cardFrameViewComponent.AddHealthSprite(typeSprite);
-                        CreateEffect(IconUtils.GetPrefabPathForCardBaseSpriteType(typeSprite), cardFrameViewComponent.HealthSprite);
+                        CreateEffect(
+                            IconUtils.GetPrefabPathForCardBaseSpriteType(typeSprite),
+                            cardFrameViewComponent.HealthSprite,
+                            healthEffectName);
                     }
                 }
             }
@@ -86,9 +114,10 @@
         /// <summary>
         /// Nothing is spawned for a null or empty prefab path or a missing parent. The instance is
         /// parented under the frame's attack or health sprite object and given a
-        /// DestroyAfterAnimation component so it removes itself.
+        /// DestroyAfterAnimation component so it removes itself. It is renamed to effectName so
+        /// that StopEffects can find it while it is still running.
         /// </summary>
-        private void CreateEffect(string animPrefabPath, UnityEngine.GameObject parent)
+        private void CreateEffect(string animPrefabPath, UnityEngine.GameObject parent, string effectName)
         {
             if(string.IsNullOrEmpty(animPrefabPath))
             {
@@ -106,6 +135,28 @@
             //Reset its position
             reverseBlockEffectGameObject.transform.localPosition = Vector3.zero;
             reverseBlockEffectGameObject.EnsureComponent<DestroyAfterAnimation>();
+            reverseBlockEffectGameObject.name = effectName;
+        }
+
+        /// <summary>
+        /// Destroys the effects called effectName that are still running under the parent. Effects
+        /// of other sprite types have other names and keep playing.
+        /// </summary>
+        private void StopEffects(UnityEngine.GameObject parent, string effectName)
+        {
+            if (parent == null)
+            {
+                return;
+            }
+
+            // Destroy is deferred, so the children do not change during the loop.
+            foreach (UnityEngine.Transform child in parent.transform)
+            {
+                if (child.name == effectName)
+                {
+                    UnityEngine.Object.Destroy(child.gameObject);
+                }
+            }
         }
 
         private void HandleComplete()
